When an incoming SMS is matched to an Outlook contact that has no e-mail address, which is common for contacts kept only by phone number, or to an Exchange user without an SMTP address, the sender is built from an empty address. It should fall back to the usual SMS sender instead.

The poll callback resolves the Source of each message with an ID through resolveNameStr. For a ContactItem result it passes resolvedContactItem.Email1Address straight to Application.Session.CreateRecipient, and for an ExchangeUser it passes PrimarySmtpAddress the same way. Nothing checks whether that address is filled. For an SMS the likeliest match is a contact found by phone number, and such contacts often have no Email1Address. CreateRecipient then receives an empty string. That probably either throws or gives an entry that is not a usable sender. If it throws, the outer catch logs it, and because the timer was disarmed at the start of the callback, polling stays stopped. The rest of the batch is lost over one address-less contact.

The file already has a sender for sources it cannot tie to a real address: the source followed by the UserID address in brackets, used when resolveNameStr fails or returns another type. The natural fix is to treat an empty address from a contact or Exchange user the same way. I don't want to drop the resolved object and re-enter the else branches; that would need restructuring the nested ifs. So I build the fallback sender string once per message, next to the other per-message locals. Each of the two branches then picks its address, or the fallback when the address is null or whitespace. The two existing fallback sites keep their inline construction, so their behaviour is untouched.

Take an SMS from +491701234567 that matches a contact with only a phone number. Today CreateRecipient is called with "", and the message probably never reaches the inbox. With the change, CreateRecipient gets "+491701234567(" plus the UserID-based address and ")". That is exactly what an unresolved source gets today. A contact with Email1Address set, say someone@example.org, still gets that address as sender, so nothing changes for the normal case. A whitespace-only address counts as empty too, since it is no more usable than "".

The comment on the contact branch states that the Email1Address becomes the sender. I extend it to name the fallback. A test should resolve a source to a contact without an e-mail address and check two things: the message lands in the inbox, and its sender is the bracketed fallback. It should also check that a contact with an address keeps that address.

@@ -64,6 +64,9 @@
                             mi.Subject = Format(Globals.PrireFen.getRessourceString("InSMS_Subject"), theItem.Source);
                             mi.To = theItem.Destination;
                             mi.Body = theItem.Text;
+                            // Sender used whenever the source cannot be tied to a real address; it
+                            // has the shape source(UserID@domain).
+                            string fallbackSender = theItem.Source + "(" + this.UserID + "@insms.sms-gateway.example)";
                             string RecipientEmail;
                             object resolvedObject;
                             // resolveNameStr matches the SMS source against Outlook's recipients
@@ -80,14 +83,19 @@
                                         Outlook.ContactItem resolvedContactItem = (Outlook.ContactItem)resolvedObject;
                                         // The contact's Email1Address becomes the sender entry, so
                                         // the SMS number itself is then visible only in the
-                                        // subject.
-                                        Outlook.Recipient resolvedRecipient = Application.Session.CreateRecipient(resolvedContactItem.Email1Address);
+                                        // subject. A contact without an e-mail address, as is
+                                        // common for contacts kept only by phone number, gets the
+                                        // fallback sender instead.
+                                        string contactAddress = string.IsNullOrWhiteSpace(resolvedContactItem.Email1Address) ? fallbackSender : resolvedContactItem.Email1Address;
+                                        Outlook.Recipient resolvedRecipient = Application.Session.CreateRecipient(contactAddress);
                                         mi.Sender = resolvedRecipient.AddressEntry;
                                     }
                                     if (resolvedObject is Outlook.ExchangeUser)
                                     {
                                         Outlook.ExchangeUser resolvedUser = (Outlook.ExchangeUser)resolvedObject;
-                                        Outlook.Recipient resolvedRecipient = Application.Session.CreateRecipient(resolvedUser.PrimarySmtpAddress);
+                                        // An Exchange user without an SMTP address also gets the fallback sender.
+                                        string userAddress = string.IsNullOrWhiteSpace(resolvedUser.PrimarySmtpAddress) ? fallbackSender : resolvedUser.PrimarySmtpAddress;
+                                        Outlook.Recipient resolvedRecipient = Application.Session.CreateRecipient(userAddress);
                                         mi.Sender = resolvedRecipient.AddressEntry;
                                     }
                                 }
